A health scan cannot be stopped once it starts. The full load waits for every extra stage, and one slow stage keeps the page in its scanning state until that stage returns, however long it takes. The user needs a way to cancel a running scan from the page. Data already collected should stay on screen. Stages that had not finished should count as not collected, so the page shows the result as incomplete. A cancelled scan must not be stamped as the last full scan time. Existing calls to load and scan must keep working unchanged.

Today `ScanAsync` sets `IsScanning`, raises `HealthChanged` and awaits `LoadAsync`. `LoadAsync` takes the one-slot gate and runs `source.CollectBasics` on the thread pool. It then starts every stage through `RunStageAsync` and loops on `Task.WhenAny(running.Keys)` until the dictionary is empty. Nothing in that chain accepts a cancellation token, and no member of the view model lets the page interrupt it. The scan ends only when the slowest stage returns. `RunStageAsync` turns failures into null but has no time limit. The page disables its controls while `IsScanning` or `IsLoading` is true, so during a long stage the user can only wait.

The probes themselves cannot be interrupted. `stage.Load(loaded)` and `source.CollectBasics` are plain synchronous delegates, and `SystemInfoSource` offers no token to hand them. Real cancellation of the work is therefore out of reach from this class. What it can do is stop waiting. I will give `LoadAsync` an optional `CancellationToken` that defaults to `default`. The existing parameterless calls, including `await model.LoadAsync()` in the tests, still compile and behave exactly as before, because a default token is never cancelled.

There are two waits to cover. The basics call becomes `Task.Run(source.CollectBasics, cancellationToken).WaitAsync(cancellationToken)`. Passing the token to `Task.Run` means a load cancelled before it reaches the pool never starts the probe. `WaitAsync` lets an already running probe be abandoned. The stage loop becomes `Task.WhenAny(running.Keys).WaitAsync(cancellationToken)`. I considered an alternative: adding a never-completing `Task.Delay(Timeout.Infinite, token)` to the set passed to `WhenAny` and breaking out of the loop when it wins. That mixes `Task` and `Task<MachineInfo?>` in one set and needs extra casting. `WaitAsync` gives the same early exit as an `OperationCanceledException`, which is also the natural way for the basics wait to report it. The file already relies on .NET 6 APIs such as `ArgumentNullException.ThrowIfNull`, so `Task.WaitAsync` is available.

The cancellation is handled by a new catch clause placed before the general one and filtered with `when (cancellationToken.IsCancellationRequested)`. Without the filter, an `OperationCanceledException` thrown by some probe for its own reasons would look like a user cancel. With it, such an exception still reaches the general catch, is logged as an error and marks basics as failed, as today. The general catch and its comment stay as they are. The comment still holds, because that clause still handles only genuine failures in basics or in the stage loop.

In the cancel clause I need to know how far the load got. So two locals move out of the try block: a `basicsLoaded` flag and a nullable `pending` list. The flag is set right after `Info = basics`. `pending` is assigned where it is built today. If basics never finished, the clause records `SystemInfoProgress.Basics` as false, matching what the general catch does for a basics failure. Every stage still in `pending` is recorded as false. Stages that completed were already removed from `pending` and recorded by the loop, so they keep their true or false result. `LoadStage` becomes `SystemInfoProgress.Incomplete`, the same value the failure path uses, and the existing finally clears `IsLoading`, releases the gate and raises `InfoChanged`.

`Info` is left alone on cancel, which falls out of the existing swap-in merging. If basics had not arrived, `Info` keeps whatever the previous load produced. If they had, it holds basics plus every stage merged before the cancel. No half-applied clone can leak, because each merge builds `next` and only then assigns it.

An example with a source of three stages A, B and C. Suppose A finishes and B and C are still running when the user cancels. Today that cancel cannot be expressed, and the scan waits for B and C before `LoadStage` becomes `_completeness.Status`. With the new code, the next `WaitAsync` throws and the loop exits. `Info` holds basics merged with A. The tracker records A as true and B and C as false, and `LoadStage` is `Incomplete`. `IsComplete` should then be false, though that depends on how the tracker treats false records, which is probably as incomplete. B and C keep running in the background. When they finish, their results go nowhere, because nobody awaits those tasks and `RunStageAsync` swallows their exceptions.

A second example: the cancel lands while basics are still running. `basicsLoaded` is false and `pending` is still null. The tracker gets Basics recorded as false, no stage is recorded, and `Info` keeps its previous value. The abandoned basics task may still throw later. That would only surface as an unobserved task exception and would not affect the view model.

The gate wait stays without a token on purpose. Its comment says a load queued behind a refresh still runs afterwards. If a scan is cancelled while it waits there, it enters the try block, and `Task.Run` with an already cancelled token returns a cancelled task without starting the probe. The load then ends quickly through the same cancel clause and still releases the gate in finally. This keeps the gate handling in one place and never throws out of `LoadAsync`, which today never propagates exceptions to `ScanAsync`.

`ScanAsync` owns the token. It creates a `CancellationTokenSource`, stores it in a new private field before raising `HealthChanged`, and passes its token to `LoadAsync`. Storing it first means a handler already sees the scan as cancellable. In finally it clears the field before disposing the source. A late cancel request then finds null instead of a disposed source, which would otherwise throw `ObjectDisposedException`. The same finally still resets `IsScanning` and raises `HealthChanged`.

A cancelled scan still returns its checks, evaluated once from the partial `Info` as the current comment describes. Returning null is already reserved for "a scan is already running", and callers tell the two apart by null. I will stamp `LastScanAt` only when the token was not cancelled. `RefreshCheckAsync` already treats `LastScanAt` as the time of the last full scan and clears it after a single-check refresh. A scan that skipped stages is not a full scan, so the previous value stays. One narrow window remains: a cancel that arrives after the load finished but before the stamp is read. On the page's own thread the continuation runs without interleaving, so this only matters for cross-thread callers and costs nothing but a missing timestamp.

The page needs two public members. `CancelScan()` cancels the current source and raises `HealthChanged` at once, so the view can disable its cancel button before the load unwinds. It does nothing when no scan runs or the scan was already asked to stop. `CanCancelScan` is a read-only property that is true while a scan runs and has not yet been asked to stop, for binding the button's enabled state. `RefreshCheckAsync` stays out of scope. A single-check refresh runs one reload on the worker and is short compared to a full scan, and it does not use the scan's token source at all.

Tests should pin down the following. A source whose stage blocks on a signal, combined with `CancelScan` called after `ScanAsync` starts, should finish the scan with `LoadStage` equal to `Incomplete`, `IsComplete` false, `IsScanning` false, `LastScanAt` still null and a non-null checks list. Data from a stage that finished before the cancel should be present in `Info`. `CanCancelScan` should be true during the scan, false right after `CancelScan`, and false when no scan runs. A second `CancelScan` must not throw. The existing parameterless `LoadAsync` tests must keep their current `UpToDate` and `Incomplete` outcomes.

@@ -20,6 +20,10 @@
     private readonly Func<DateTime> _now;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly SystemInfoCompleteness _completeness = new();
+    /// <summary>
+    /// Set while ScanAsync runs, so CancelScan can stop waiting for the stages still in flight.
+    /// </summary>
+    private CancellationTokenSource? _scanCancellation;
 
     public HealthViewModel(Func<SystemInfoSource> createSource, Func<DateTime>? now = null)
     {
@@ -35,6 +39,10 @@
     public MachineInfo? Info { get; private set; }
     public bool IsLoading { get; private set; }
     public bool IsScanning { get; private set; }
+    /// <summary>
+    /// True while a scan runs and has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancelScan => _scanCancellation is { IsCancellationRequested: false };
     public SystemInfoProgress LoadStage { get; private set; }
     public bool IsComplete => _completeness.IsComplete;
 
@@ -48,12 +56,17 @@
     /// <summary>
     /// Collects system data progressively. The basic inventory is published as soon
     /// as it is available; slower stages are merged immediately
-    /// when their background collection finishes.
-    /// </summary>
-    public async Task LoadAsync()
+    /// when their background collection finishes. When <paramref name="cancellationToken"/>
+    /// is cancelled, the load stops waiting, keeps what has been merged so far and reports the
+    /// stages that did not finish as not collected.
+    /// </summary>
+    public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
         // Waits instead of skipping, so a load queued behind a refresh still runs afterwards.
         await _gate.WaitAsync();
+        // Tracked outside the try block, so a cancelled load knows which stages never finished.
+        var basicsLoaded = false;
+        List<SystemInfoStage>? pending = null;
         try
         {
             IsLoading = true;
@@ -61,9 +74,12 @@
             var source = _createSource();
             LoadStage = SystemInfoProgress.Basics;
             InfoChanged?.Invoke();
-            var basics = await Task.Run(source.CollectBasics);
+            // The probes cannot be interrupted, so cancellation only stops waiting for them; a
+            // probe already running finishes in the background and its result is discarded.
+            var basics = await Task.Run(source.CollectBasics, cancellationToken).WaitAsync(cancellationToken);
             Info = basics;
-            var pending = new List<SystemInfoStage>(source.Stages);
+            basicsLoaded = true;
+            pending = new List<SystemInfoStage>(source.Stages);
             // LoadStage shows the first stage in source order that has not finished yet.
             LoadStage = pending[0].Progress;
             InfoChanged?.Invoke();
@@ -73,7 +89,7 @@
             while (running.Count > 0)
             {
                 // Stages are handled in completion order, not list order.
-                var completed = await Task.WhenAny(running.Keys);
+                var completed = await Task.WhenAny(running.Keys).WaitAsync(cancellationToken);
                 var stage = running[completed];
                 running.Remove(completed);
                 pending.Remove(stage);
@@ -98,6 +114,24 @@
             // After the last stage, the tracker decides between complete and incomplete status.
             LoadStage = _completeness.Status;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            DiagnosticsLog.Warning("Progressive system information collection was cancelled");
+            if (!basicsLoaded)
+            {
+                _completeness.Record(SystemInfoProgress.Basics, false);
+            }
+            // Stages still running are abandoned, so they count as not collected; stages that
+            // finished before the cancel keep what the loop recorded for them.
+            if (pending is not null)
+            {
+                foreach (var stage in pending)
+                {
+                    _completeness.Record(stage.Progress, false);
+                }
+            }
+            LoadStage = SystemInfoProgress.Incomplete;
+        }
         catch (Exception exception)
         {
             DiagnosticsLog.Error("Progressive system information collection failed", exception);
@@ -148,20 +182,48 @@
         }
 
         IsScanning = true;
+        // Stored before HealthChanged, so handlers already see the scan as cancellable.
+        var cancellation = new CancellationTokenSource();
+        _scanCancellation = cancellation;
         HealthChanged?.Invoke();
         try
         {
-            await LoadAsync();
-            // Checks are evaluated once, after the load has finished.
+            await LoadAsync(cancellation.Token);
+            // Checks are evaluated once, after the load has finished or was cancelled.
             var checks = Checks;
-            LastScanAt = _now();
+            // A cancelled scan skipped stages, so it does not replace the last full scan time.
+            if (!cancellation.IsCancellationRequested)
+            {
+                LastScanAt = _now();
+            }
             return checks;
         }
         finally
         {
+            // Cleared before disposing, so a late CancelScan finds nothing to cancel.
+            _scanCancellation = null;
+            cancellation.Dispose();
             IsScanning = false;
             HealthChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Asks the running scan to stop. Stages merged so far are kept, the rest are reported as
+    /// not collected, and the scan returns the checks for what was loaded. Does nothing when no
+    /// scan is running or it was already asked to stop.
+    /// </summary>
+    public void CancelScan()
+    {
+        var cancellation = _scanCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        // Lets the view disable its cancel button before the load has unwound.
+        HealthChanged?.Invoke();
     }
 
     public async Task RefreshCheckAsync(HealthCheckId check)
